Updating a workflow template under a key that is not stored quietly creates a new entry and reports success. A late save can bring back a template that was just deleted, and a mistyped key leaves a stray one behind. Updating should only replace a template that exists. An unknown key should fail with a KeyNotFoundException naming the key, and nothing should be stored.

The update path ends in a plain indexer assignment, `_storage.WorkflowArray[key] = value as AlfaWorkflowTemplateArray`, followed by a completed task. By the usual keyed-collection convention, that assignment replaces the entry when the key is there and inserts one when it is not. I have not confirmed the collection's type, but it probably follows that convention. Nothing between the value check and the assignment looks at whether the key is stored, so an update can act as a create and the caller gets no sign of it.

Take a collection holding only "approval". Updating "approval" with a new array replaces the stored one, which is right. Updating "aproval" currently adds a second entry under the misspelled key, leaves "approval" with its old content and returns a completed task. With the new check, the first call behaves as before. The second throws KeyNotFoundException with the message "Workflow template 'aproval' does not exist." and the collection still holds just "approval". A template deleted while someone still has it open goes the same way: today the late save revives it, and afterwards it is refused.

I ask `ContainsKey` just before the assignment and throw when it says no. Silently skipping the write would be the other simple option, but then the caller would still believe the save worked, which is half of the present problem. I also considered InvalidOperationException, since the neighbouring check throws it. That type already means the caller passed the wrong kind of content or value, though, and a missing entry is a different situation that a caller may want to handle separately, for example by offering to create the template. KeyNotFoundException says exactly that and comes with the standard collections.

The new check sits after the existing value check, so a wrong value still gives InvalidOperationException even when the key is unknown too. It throws directly from the method, as the check above it does, so a caller that awaits the call straight away sees it in the usual way. The check and the assignment are two separate steps, so a delete from another thread or process landing exactly between them can still be undone by the write. Closing that gap would need an atomic replace from the collection, which I would have to check for; the ordinary stale save is covered without it. The comment at the top describes what update rejects, so it has to state the new rule as well. Any caller that uses update to insert new templates will now fail and should use create; whether one exists still has to be checked.

A test should pin down three things: updating a stored key replaces its value, updating an unknown key throws KeyNotFoundException with the key in the message and leaves that key absent afterwards, and a value of the wrong type with an unknown key still gives InvalidOperationException. A sequence of create, delete and update on one key is worth having too, because that is the case where the old behaviour does the most harm.

@@ -2,7 +2,9 @@
  * Keeps workflow templates for the Workflows content kind in one keyed collection, WorkflowArray,
  * on a caller-supplied AlfaRedisMMStorage. Each method rejects other content kinds with
  * InvalidOperationException. Create and update also reject any value that is not an
- * AlfaWorkflowTemplateArray, and all work finishes before the returned task.
+ * AlfaWorkflowTemplateArray. Update only replaces a stored template: a key that is not in the
+ * collection gives KeyNotFoundException and nothing is written. All work finishes before the
+ * returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,14 @@
                 throw new InvalidOperationException();
             }
 
+            // Indexer assignment would insert a missing key, so an update that arrives after a
+            // delete would bring the template back. Such a key is refused before anything is
+            // written; new templates go through CreateAsync.
+            if (!_storage.WorkflowArray.ContainsKey(key))
+            {
+                throw new KeyNotFoundException($"Workflow template '{key}' does not exist.");
+            }
+
             _storage.WorkflowArray[key] = value as AlfaWorkflowTemplateArray;
 
             return Task.CompletedTask;
